When a financial statement pattern check rejects an edit item, the user often cannot tell what to correct. The layout rule blames the layout even when the book type or paper orientation is the cause. The account code length rule reports only the first code that is too long. The assemble range, text length and initial data file rules do not say which code, range, limit or file is at fault. Make these messages state the real cause and list every offending value at once. What is accepted or rejected, and the exception type and level, must stay the same.

The checks in question decide correctly but explain poorly. Each ends in a TormetoBCException whose text is either fixed or filled with a label that does not identify the fault, so the user has to guess, correct one thing and try again. The information needed for a better answer is already at hand at the moment of the throw; it is simply dropped. I want to keep every decision as it is and change only what the rejection says.

The layout rule is the worst case because its text can be wrong, not merely thin. CheckEditItem returns a bool, so by the time Check builds the message all that is left is "no". Yet the switch inside rejects for three different reasons: the layout's display item type does not fit, the book type can never hold that edit type, or a Ci book uses Horizontal paper. All three come out as a complaint about the layout.

Take a Lining item on a Dkei layout in an Mng book. Today the first Lining test passes, because the layout is Dkei, and the Mng branch then sets the result to false. The user reads that the item cannot be created on the specified layout and goes looking for another one, although no layout would help. With the new code the same input yields the book type message. A Ci book with the same layout and Horizontal paper gets a message about the paper.

I therefore let the method return the message format that matches the broken rule, or null when the item may be created. I considered keeping the bool and working out the cause afterwards in Check, but that would repeat the book type and paper conditions in a second place, and the two copies could drift apart. An enum of reasons would also work, yet its only use would be to pick one of three strings, so returning the format directly is simpler.

One detail needs care in the Lining case. Today the layout is tested before the book type, so an Mng book on a layout other than Dkei would still be told that the layout is wrong. I test Mng first. The set of rejected combinations does not change, since Mng is rejected on Dkei and on everything else either way; only the explanation gets better. Notes for Ci and Mng books likewise reports the book type, while Position, Assemble, Expression and Text keep the existing layout wording.

The check for missing assemble codes joins the two tests with an or and throws one sentence naming both codes. If the start code is filled in and the end code is empty, the user is still told to specify the start or the end. I collect the labels of the codes that are really empty and put them in the sentence, so this input names only the end code, and two empty codes name both.

The overlap check stops at the first hit by means of a flag, and the flag carries no trace of which stored range caused it. With a target of 100–199 and stored ranges 150–250 and 180–300, the current message says only that some other item overlaps. Replacing the flag with a list of ranges gives a message ending in 150～250、180～300. The comparison itself, including the rule that touching ranges count as overlapping, is not touched, and neither is the exclusion of the item's own row on Modify.

Dropping the early exit means that the loop examines every assemble item on the layout instead of skipping the rest after the first overlap. The list is already in memory and narrowed to one layout, so I expect the extra comparisons to cost nothing noticeable. The message grows with the number of overlaps, but overlapping stored ranges are what this rule exists to prevent, so long lists are probably rare.

The account code length check has the one-at-a-time problem. It tests insert position, range start and range end in turn and throws at the first that is too long. With a limit of 5, an insert position of length 6 and a range end of length 7, the user hears about the insert position, shortens it and is then rejected again for the range end. I collect all three in the same order and throw once, showing 6 and 7 beside their labels and the limit of 5 at the end.

The format for that message passes through Organization.ReplaceCompanyText, which probably substitutes particular wording. For that reason I append the limit after the existing sentence rather than insert it in the middle, so whatever the replacement looks for is still whole. These throws pass no event level today, unlike most of the others, and I leave it so, because the level is not what is being asked about.

The text length check knows both numbers and shows neither. The limit is 80 for Ci_Mng, Text and MngText layouts and 44 for the rest, which a user can hardly be expected to know. A text of length 50 on a Br layout is rejected today without a number; it will be rejected with the limit 44 and the length 50 in the message. To have the limit available at the throw, I turn the helper that answers yes or no into one that returns the maximum, and the comparison stays a strict greater-than.

For the initial data files, the present code joins three File.Exists calls with and, so a missing file is never identified. I record a label for each required file that does not exist and append the list to the existing message. I prefer labels to paths: they match the vocabulary of the other messages and do not put server directories in front of the user. If the paths cannot be resolved at all, or the duplication type has no case, nothing is known to be missing and the plain message is thrown as before. The second situation matters, because the component also builds this constraint with DuplicationType.CF, and that must go on behaving as it does.

What callers will notice is the message text. Code that compares these texts literally would be affected, and I still have to check that nothing does so. CheckEditItem is private, but its class is partial, so the other part should be checked for a use of it as well. Exception type, event level and the accept or reject outcome do not move.

Tests should pin the outcomes first: for each edit type, book type and display item type, the same combinations are rejected as now. After that, the texts deserve one case each: Lining for Mng on Dkei and on another layout, Lining for Ci with Horizontal paper, one and two empty assemble codes, two overlapping ranges, a Modify that overlaps only itself and passes, two over-long codes together, a text of exactly 44 and one of 45 on a Br layout, and the data file rule with the notes file alone absent, with all three absent, and with unresolved paths.

@@ -31,10 +31,16 @@
         /// <summary> 決算書区分が異なる場合の例外チェック </summary>
         private partial class ExceptionConstraintWrongLayoutBase : IBusinessConstraint
         {
-            /// <summary>
-            /// Looks up the layout the edit item belongs to, then asks CheckEditItem whether that
-            /// edit type may be created on the layout's display item type; it throws only when the
-            /// answer is false.
+            // One format per cause, so that the layout is not blamed for a book type or paper
+            // type that does not fit.
+            private const string LayoutErrorMessage = "指定した決算書集計軸に [{0}] 情報を作成できません。";
+            private const string BookTypeErrorMessage = "この決算書種類では [{0}] 情報を作成できません。";
+            private const string PaperTypeErrorMessage = "横向きの用紙では [{0}] 情報を作成できません。";
+
+            /// <summary>
+            /// Looks up the layout the edit item belongs to, then asks GetRejectMessageFormat
+            /// whether that edit type may be created on the layout's display item type; it throws
+            /// only when a message format for a broken rule comes back.
             /// </summary>
             public void Check(BCMethodContext methodContext)
             {
@@ -54,70 +60,67 @@
                 // DisplayItemType is the base that the edit type is tested against.
                 BEFinancialStatementsLayout layout = context.FinancialStatementsLayoutList.Find(item => item.Id == target.FinancialStatementsLayoutId);
 
-                if (this.CheckEditItem(target, layout.DisplayItemType))
-                    return;
-
-                // The message names the rejected edit type through
+                string messageFormat = this.GetRejectMessageFormat(target, layout.DisplayItemType);
+                if (messageFormat == null)
+                    return;
+
+                // The format states the cause, and the rejected edit type is named through
                 // FSPattarnUtility.GetFsEditTypeName.
                 throw new TormetoBCException(
                     string.Format(
-                        "指定した決算書集計軸に [{0}] 情報を作成できません。",
+                        messageFormat,
                         FSPattarnUtility.GetFsEditTypeName(target.EditItemType)),
                     System.Diagnostics.EventLogEntryType.Warning);
             }
 
             /// <summary>
-            /// 指定した編集情報が指定した基本情報で作成できるかをチェックします。
+            /// 指定した編集情報が指定した基本情報で作成できない場合に、原因を示すメッセージ書式を取得します。
             /// </summary>
             /// <param name="editItem">editItem</param>
             /// <param name="baseDispItemType">baseDispItemType</param>
-            /// <returns>編集情報が基本情報で作成できる場合:true,作成出来ない場合:false</returns>
-            private bool CheckEditItem(BEFinancialStatementsEditItem editItem, FsDisplayItemType baseDispItemType)
-            {
-                // Starts at true, so any edit type without a case below is allowed on every
-                // display item type, and each case only turns the result to false.
-                bool result = true;
+            /// <returns>編集情報が基本情報で作成できる場合:null,作成出来ない場合:原因に応じたメッセージ書式</returns>
+            private string GetRejectMessageFormat(BEFinancialStatementsEditItem editItem, FsDisplayItemType baseDispItemType)
+            {
+                // Starts at null, so any edit type without a case below is allowed on every
+                // display item type, and each case only sets the format for the rule it breaks.
+                string result = null;
                 switch (editItem.EditItemType)
                 {
                     case FsEditItemType.Position:
                         // This rule also depends on the book type held in this.m_BookType. For
-                        // example, with Cr and a Br layout the result is false, while a book type
-                        // other than Cr, Ci or Mng leaves it true.
+                        // example, with Cr and a Br layout the layout is reported, while a book
+                        // type other than Cr, Ci or Mng leaves the result null.
                         if (this.m_BookType == BookType.Cr)
                         {
                             if (baseDispItemType == FsDisplayItemType.Br || baseDispItemType == FsDisplayItemType.Pl ||
                                 baseDispItemType == FsDisplayItemType.Cr || baseDispItemType == FsDisplayItemType.Cf)
-                                result = false;
+                                result = LayoutErrorMessage;
                         }
                         else if (this.m_BookType == BookType.Ci || this.m_BookType == BookType.Mng)
                         {
                             // For Ci and Mng books, Position is allowed only on a Ci_Mng layout.
                             if (baseDispItemType != FsDisplayItemType.Ci_Mng)
-                                result = false;
+                                result = LayoutErrorMessage;
                         }
                         break;
 
                     case FsEditItemType.Assemble:
                         // Assemble is allowed only on a BrPl_Cr layout, whatever the book type.
                         if (baseDispItemType != FsDisplayItemType.BrPl_Cr)
-                            result = false;
+                            result = LayoutErrorMessage;
                         break;
 
                     case FsEditItemType.Lining:
-                        // Lining needs a Dkei layout first. On a Dkei layout it is then rejected
-                        // for Ci books with a Horizontal paper type and rejected outright for Mng
-                        // books.
-                        if (baseDispItemType != FsDisplayItemType.Dkei)
-                            result = false;
-                        else if (this.m_BookType == BookType.Ci)
-                        {
-                            if (editItem.PaperType == PaperType.Horizontal)
-                                result = false;
-                        }
-                        else if (this.m_BookType == BookType.Mng)
-                        {
-                            result = false;
-                        }
+                        // Mng books can never hold Lining, so the book type is tested before the
+                        // layout; otherwise the user would be sent looking for another layout.
+                        // Other books need a Dkei layout, and on it Ci books still reject a
+                        // Horizontal paper type.
+                        if (this.m_BookType == BookType.Mng)
+                            result = BookTypeErrorMessage;
+                        else if (baseDispItemType != FsDisplayItemType.Dkei)
+                            result = LayoutErrorMessage;
+                        else if (this.m_BookType == BookType.Ci && editItem.PaperType == PaperType.Horizontal)
+                            result = PaperTypeErrorMessage;
                         break;
 
                     // Notes follows the Position rule for Cr books, but Ci and Mng books can never
@@ -127,18 +130,18 @@
                         {
                             if (baseDispItemType == FsDisplayItemType.Br || baseDispItemType == FsDisplayItemType.Pl ||
                                 baseDispItemType == FsDisplayItemType.Cr || baseDispItemType == FsDisplayItemType.Cf)
-                                result = false;
+                                result = LayoutErrorMessage;
                         }
                         else if (this.m_BookType == BookType.Ci || this.m_BookType == BookType.Mng)
                         {
-                            result = false;
+                            result = BookTypeErrorMessage;
                         }
                         break;
 
                     case FsEditItemType.Expression:
                         // Expression is allowed only on an Inote layout.
                         if (baseDispItemType != FsDisplayItemType.Inote)
-                            result = false;
+                            result = LayoutErrorMessage;
                         break;
 
                     case FsEditItemType.Text:
@@ -149,7 +152,7 @@
                             baseDispItemType == FsDisplayItemType.Cf || baseDispItemType == FsDisplayItemType.Dkei ||
                             baseDispItemType == FsDisplayItemType.Kben || baseDispItemType == FsDisplayItemType.Kkei ||
                             baseDispItemType == FsDisplayItemType.Ci_Mng)
-                            result = false;
+                            result = LayoutErrorMessage;
                         break;
                 }
                 return result;
@@ -259,7 +262,7 @@
         /// <summary> 編集情報内の集約コードが未入力の場合の例外チェック </summary>
         private class ExceptionConstraintAssembleNoKmkRange : IBusinessConstraint
         {
-            private const string ErrorMessage = "[集約] 情報に集約開始科目コードまたは集約終了科目コードを指定してください。";
+            private const string ErrorMessage = "[集約] 情報に{0}を指定してください。";
 
             public void Check(BCMethodContext methodContext)
             {
@@ -271,11 +274,23 @@
                 if (target.EditItemType != FsEditItemType.Assemble)
                     return;
 
-                // Both ends of the Assemble range are required. For example, a start code with an
-                // empty end code throws.
-                if (string.IsNullOrEmpty(target.CalcStartKmkCode) ||
-                    string.IsNullOrEmpty(target.CalcEndKmkCode))
-                    throw new TormetoBCException(ErrorMessage, System.Diagnostics.EventLogEntryType.Warning);
+                // Both ends of the Assemble range are required, and the message names only the
+                // ones that are empty. For example, a start code with an empty end code throws
+                // with the end code alone.
+                List<string> missingNames = new List<string>();
+
+                if (string.IsNullOrEmpty(target.CalcStartKmkCode))
+                    missingNames.Add("集約開始科目コード");
+
+                if (string.IsNullOrEmpty(target.CalcEndKmkCode))
+                    missingNames.Add("集約終了科目コード");
+
+                if (missingNames.Count == 0)
+                    return;
+
+                throw new TormetoBCException(
+                    string.Format(ErrorMessage, string.Join("と", missingNames.ToArray())),
+                    System.Diagnostics.EventLogEntryType.Warning);
             }
         }
 
@@ -324,7 +339,9 @@
             }
             private readonly OperationType m_OperationType;
 
-            private const string ErrorMessage = "[集約] 情報の集約範囲が他の [集約] 情報と重複しています。";
+            private const string ErrorMessage = "[集約] 情報の集約範囲が他の [集約] 情報と重複しています。(重複している範囲: {0})";
+
+            private const string RangeFormat = "{0}～{1}";
 
             public void Check(BCMethodContext methodContext)
             {
@@ -353,15 +370,12 @@
 
                 BEFinancialStatementsLayout layout = context.FinancialStatementsLayoutList.Find(item => item.Id == target.FinancialStatementsLayoutId);
 
-                // A local flag is used because a return inside the ForEach lambda only moves on to
-                // the next item. Once the flag is set, later items are skipped.
-                bool isDuplicated = false;
+                // Every overlapping stored range is collected, so the message can list them all. A
+                // return inside the ForEach lambda only moves on to the next item.
+                List<string> duplicatedRanges = new List<string>();
 
                 assembleEditList.ForEach(edit =>
                 {
-                    if (isDuplicated)
-                        return;
-
                     // When modifying, the row being edited is the target's own earlier range and
                     // must not count as an overlap with itself.
                     if (this.m_OperationType == OperationType.Modify && edit.Id == target.Id)
@@ -377,11 +391,13 @@
                     // CollationType. For example, with target 100–199, a stored 200–299 is set
                     // aside, but 150–250 overlaps. A stored range ending exactly at 100 compares
                     // equal, not lower, so touching ranges also count as overlapping.
-                    isDuplicated = true;
+                    duplicatedRanges.Add(string.Format(RangeFormat, edit.CalcStartKmkCode, edit.CalcEndKmkCode));
                 });
 
-                if (isDuplicated)
-                    throw new TormetoBCException(ErrorMessage, System.Diagnostics.EventLogEntryType.Warning);
+                if (duplicatedRanges.Count > 0)
+                    throw new TormetoBCException(
+                        string.Format(ErrorMessage, string.Join("、", duplicatedRanges.ToArray())),
+                        System.Diagnostics.EventLogEntryType.Warning);
             }
         }
         #endregion
@@ -392,11 +408,12 @@
         {
             /// <summary>
             /// The message text goes through Organization.ReplaceCompanyText once, when the class
-            /// is first used, and the label of the failing field is filled into {0}.
-            /// </summary>
-            private static readonly string ErrorMessageFormat = Organization.ReplaceCompanyText("{0}の桁数が、会社基本情報の勘定科目コード桁数を越えています。");
-
-            private const string NameFormat = "勘定科目コード({0})";
+            /// is first used. The labels of all failing fields are filled into {0} and the upper
+            /// limit into {1}.
+            /// </summary>
+            private static readonly string ErrorMessageFormat = Organization.ReplaceCompanyText("{0}の桁数が、会社基本情報の勘定科目コード桁数を越えています。(上限{1}桁)");
+
+            private const string NameFormat = "勘定科目コード({0}: {1}桁)";
 
             /// <summary>
             /// Compares each code on the edit item with the company's account code length. For
@@ -416,24 +433,26 @@
                 int maxCodeLen = context.Comp.KmkCodeLength;
 
                 // The three codes are checked in a fixed order: insert position, then range start,
-                // then range end. Only the first one that is too long is reported.
-                if (this.IsOverLengt(target.InsertPositionKmkCode, maxCodeLen))
-                    throw new TormetoBCException(string.Format(ErrorMessageFormat, string.Format(NameFormat, "挿入位置")));
-
-                if (this.IsOverLengt(target.CalcStartKmkCode, maxCodeLen))
-                    throw new TormetoBCException(string.Format(ErrorMessageFormat, string.Format(NameFormat, "集計開始")));
-
-                if (this.IsOverLengt(target.CalcEndKmkCode, maxCodeLen))
-                    throw new TormetoBCException(string.Format(ErrorMessageFormat, string.Format(NameFormat, "集計終了")));
-            }
-
-            /// <summary>
-            /// Length is measured with StringTool.GetStringLength, the same measure the
-            /// string-length check below uses.
-            /// </summary>
-            private bool IsOverLengt(string targetCode, int maxCodeLen)
-            {
-                return StringTool.GetStringLength(targetCode) > maxCodeLen;
+                // then range end. All that are too long are reported together in that order.
+                List<string> overLengthNames = new List<string>();
+                this.AddOverLengthName(overLengthNames, "挿入位置", target.InsertPositionKmkCode, maxCodeLen);
+                this.AddOverLengthName(overLengthNames, "集計開始", target.CalcStartKmkCode, maxCodeLen);
+                this.AddOverLengthName(overLengthNames, "集計終了", target.CalcEndKmkCode, maxCodeLen);
+
+                if (overLengthNames.Count > 0)
+                    throw new TormetoBCException(
+                        string.Format(ErrorMessageFormat, string.Join("、", overLengthNames.ToArray()), maxCodeLen));
+            }
+
+            /// <summary>
+            /// Adds the label and length of a code that is too long. Length is measured with
+            /// StringTool.GetStringLength, the same measure the string-length check below uses.
+            /// </summary>
+            private void AddOverLengthName(List<string> overLengthNames, string label, string targetCode, int maxCodeLen)
+            {
+                int codeLen = StringTool.GetStringLength(targetCode);
+                if (codeLen > maxCodeLen)
+                    overLengthNames.Add(string.Format(NameFormat, label, codeLen));
             }
         }
 
@@ -465,13 +484,22 @@
 
                 // The text limit depends on the display item type of the layout the item belongs
                 // to.
-                if (IsLengthOver(target.Text, layout.DisplayItemType))
-                    throw new TormetoBCException(string.Format("[{0}] 情報に設定可能な文字列の長さを超えています。", "文字列"));
-            }
-
-            private bool IsLengthOver(string text, FsDisplayItemType type)
-            {
-                int encodingLength;
+                int maxLength = this.GetMaxLength(layout.DisplayItemType);
+                int textLength = StringTool.GetStringLength(target.Text);
+
+                // Both numbers go into the message, so the user can see how much to shorten.
+                if (textLength > maxLength)
+                    throw new TormetoBCException(
+                        string.Format(
+                            "[{0}] 情報に設定可能な文字列の長さを超えています。(上限{1}桁、入力{2}桁)",
+                            "文字列",
+                            maxLength,
+                            textLength));
+            }
+
+            /// <summary>集計軸の出力区分に応じた文字列の上限桁数を取得します。</summary>
+            private int GetMaxLength(FsDisplayItemType type)
+            {
                 // Ci_Mng, Text and MngText layouts allow up to 80; every other layout allows 44.
                 // For example, a text of length 50 throws on a Br layout but passes on a Text
                 // layout.
@@ -479,17 +507,9 @@
                    type == FsDisplayItemType.Text ||
                    type == FsDisplayItemType.MngText)
                 {
-                    encodingLength = 80;
+                    return 80;
                 }
-                else
-                {
-                    encodingLength = 44;
-                }
-                if (StringTool.GetStringLength(text) > encodingLength)
-                {
-                    return true;
-                }
-                return false;
+                return 44;
             }
         }
         #endregion
@@ -525,8 +545,10 @@
                     patternNo = context.DataPattern;
 
 
+                List<string> missingNames = new List<string>();
+
                 // If the data file paths cannot be resolved for the pattern, the switch is skipped
-                // and the not-found exception below is thrown.
+                // and the not-found exception below is thrown without any names.
                 if (context.RetrieveDataFilePath(patternNo))
                 {
                     // Returning from inside a case means the files were found. A duplication type
@@ -537,23 +559,40 @@
                         case DuplicationType.Temporary:
                             // Pattern and Temporary need all three files, for layout, edit and
                             // notes. Annual needs only the layout file.
-                            if (System.IO.File.Exists(context.DataFilePathLayout) &&
-                              System.IO.File.Exists(context.DataFilePathEdit) &&
-                              System.IO.File.Exists(context.DataFilePathNotes))
+                            this.AddMissingName(missingNames, "決算書集計軸", context.DataFilePathLayout);
+                            this.AddMissingName(missingNames, "決算書編集情報", context.DataFilePathEdit);
+                            this.AddMissingName(missingNames, "決算書注記表", context.DataFilePathNotes);
+                            if (missingNames.Count == 0)
                                 return;
                             break;
 
                         case DuplicationType.Annual:
-                            if (System.IO.File.Exists(context.DataFilePathLayout))
+                            this.AddMissingName(missingNames, "決算書集計軸", context.DataFilePathLayout);
+                            if (missingNames.Count == 0)
                                 return;
                             break;
                     }
                 }
 
-                // The same message is used whichever file is missing.
+                // The common message comes first, followed by the missing files when they are
+                // known.
+                string message = ErrorMessageException.GetNotFindInitDataFileMessage;
+                if (missingNames.Count > 0)
+                    message += string.Format("(不足しているデータ: {0})", string.Join("、", missingNames.ToArray()));
+
                 throw new TormetoBCException(
-                    ErrorMessageException.GetNotFindInitDataFileMessage,
+                    message,
                     System.Diagnostics.EventLogEntryType.Warning);
+            }
+
+            /// <summary>
+            /// Adds the label of a required file that does not exist. The label is used instead of
+            /// the path, so no server directory appears in the message.
+            /// </summary>
+            private void AddMissingName(List<string> missingNames, string label, string filePath)
+            {
+                if (System.IO.File.Exists(filePath) == false)
+                    missingNames.Add(label);
             }
         }
         #endregion
